Setup mistakes on the player's plane fail badly and say little about the cause. If the flash materials or renderers are not set up as the hit flash expects, the first hit throws inside the coroutine. The plane then never flashes again, with no hint about what is missing. If the scene has no main camera, every frame throws and the plane cannot move at all. These problems should be reported once, in plain words that name the object and the missing piece. The flash should never stay stuck, and the plane should keep moving when only its screen position cannot be worked out.

The flash is the first weak spot. Flash sets isFlash to true and starts FlashChange. FlashChange writes mat[1] to every entry of myRender, waits 0.1 s, writes mat[0] back, and only then clears isFlash. The doc comment on myRender says mat needs at least two entries, but nothing checks this. With a one-element mat array, the first loop throws IndexOutOfRangeException on mat[1]. The coroutine dies before isFlash = false runs, so isFlash stays true for good. Every later Flash call, for example from pcCtrl.Flash() on each hit, quietly does nothing. A null mat or myRender fails the same way with a NullReferenceException. An empty myRender is less harmful but still pointless. The only sign of any of this is a generic exception from a coroutine, once, with no mention of which field is wrong.

The plane's model can also lose parts while the flash runs. If one entry of myRender has been destroyed or was never assigned, the loop stops at that entry. Some parts keep the flash material, the rest are never restored, and isFlash is stuck again. Unity's null check treats destroyed objects as null, so skipping such entries in both loops is enough to keep the rest switching.

I want Flash to look at the setup before it commits to anything. A small helper returns a reason string, or null when myRender and mat are usable. It checks for no renderers, fewer than two materials (and how many there are), and a missing mat[0] or mat[1]. When there is a reason, Flash logs it once with Debug.LogError, names the GameObject, passes the component as context so it highlights in the editor, and returns without setting isFlash. A later hit after the setup is fixed at runtime can therefore still flash. I log once per component so a plane that takes many hits does not flood the console. I check inside Flash rather than in Start because the caller that builds the plane assigns myRender and mat right after AddComponent. Flash could in principle be called before Start, and checking at call time always sees the current fields.

Inside FlashChange, the two loops go into one helper that skips null renderers. The restore and the reset of isFlash go into a finally block. C# allows yield return inside a try that has a finally, though not one that has a catch. If anything still throws while the flash material is applied, the finally puts mat[0] back and clears isFlash before the exception reaches Unity. The exception is still logged by Unity as before, but it no longer disables flashing for good.

There is one more way to get stuck. Unity stops a coroutine when its GameObject is deactivated, and the iterator is not reliably disposed, so the finally cannot be counted on there. If the plane is disabled during the 0.1 s window, isFlash stays true and the flash material stays on. An OnDisable that restores mat[0], when it is usable, and clears isFlash covers this. Restoring twice in rare overlaps is harmless.

The second weak spot is the camera in Ctrl1. The first statement calls Camera.main.WorldToScreenPoint. If no camera carries the MainCamera tag, Camera.main is null and this throws every frame. Ctrl1 never reaches the movement block, so the plane is frozen and the console fills with identical errors. Yet the movement itself does not use pos at all. It adds deltaPosition scaled by 10 or by moveOffset, then clamps. Only UIManager.planeXY and slope depend on the screen position.

So I read Camera.main once. When a camera is present, I compute pos, publish planeXY and mark that a screen position exists. When it is missing, I log one error saying that planeXY is not being updated and that the plane still moves. The reported flag is cleared again whenever a camera is found, so a camera that disappears later is reported again. The slope is only recomputed when a screen position exists. Otherwise it keeps its last value instead of being worked out from a zero position. Movement and the clamps to x -9..8.4 and z 0..40 run in both cases.

I considered stopping Ctrl1 entirely when the camera is missing. That keeps the current frozen behaviour, only quieter, and I see no reason to freeze the plane over a value that only the UI reads. I also considered checking everything once in Start and disabling the component. That would also stop movement and input reading for a flash problem that does not affect them. The fire type sets were another candidate for checks. But the same component sits on wingmen, which are probably configured differently, so checks there would likely produce false alarms. I leave them alone.

Here is the first example. The mat array holds only the normal material and the plane is hit twice. Today the first hit throws IndexOutOfRangeException in FlashChange, isFlash stays true, and the second hit does nothing. With the new setup check, the first hit logs "PlaneCtrl on 'name' cannot flash: mat needs two materials (normal at 0, flash at 1) but has 1.", and isFlash stays false. The second hit returns silently. Movement is unaffected in both cases. The normal setup path assigns a Diffuse material at 0 and a Flash material at 1, so it passes the check and flashes exactly as before.

Here is the second example. The scene has no main camera and there is a 90 pixel horizontal drag on an Android screen 1080 wide. Today Ctrl1 throws a NullReferenceException every frame and the plane does not move. With the camera guard in place, one error is logged. The plane moves 90/45 = 2 units in x, and the result is clamped as usual. UIManager.planeXY keeps whatever it last held.

Comments have to follow. The header says Ctrl1 publishes the screen position to UIManager.planeXY. That is now conditional on a main camera, and a flash that cannot run is logged rather than thrown. The myRender doc keeps the two-material requirement but says Flash now checks it. The Flash doc explains that an unusable setup ignores the hit and logs once. Flash and Ctrl1 keep their names and signatures, and rotate and fireType are untouched, so the callers that use them compile and behave as before.

A test should pin down several things. With mat of length one, Flash must leave isFlash false and log exactly one error across repeated calls. With two materials and one null renderer, a flash must switch the other renderers to mat[1] and then back to mat[0], and clear isFlash. Disabling the object during a flash must restore mat[0]. With no main camera, Ctrl1 must still change localPosition within the clamps and must not throw.

@@ -3,7 +3,8 @@
  * sets that PCManager switches. Each frame, Update turns raw mouse or touch movement into
  * deltaPosition, and Ctrl1 adds it to the local position within fixed bounds. Ctrl1 only moves the
  * plane when neither UIManager.stopMove nor PCManager.isplaneStop is set. It also publishes the
- * plane's screen position to UIManager.planeXY.
+ * plane's screen position to UIManager.planeXY while a main camera exists; without one it logs
+ * the problem once and keeps moving the plane. A flash that cannot run is logged, not thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Flash swaps these to mat[1] and back to mat[0], so mat needs at least two entries.
+    /// Flash checks this and logs what is missing instead of failing.
     /// </summary>
     public MeshRenderer[] myRender;  //战机飞机的外形
     public Material[] mat;
@@ -31,6 +33,8 @@
     private Transform thisTransform;
     private Vector2 temp_touchPoint;  //发射子弹的点击位置
     private bool isFlash;
+    private bool flashSetupReported;    // the flash setup problem has been logged
+    private bool cameraMissingReported; // the missing main camera has been logged
     Vector3 currentPosition;
     Vector3 deltaPosition = Vector3.zero;
     Vector3 slope = new Vector3();
@@ -51,24 +55,72 @@
 
     /// <summary>
     /// The isFlash guard stops a new flash starting while one is running; hits within its 0.1 s do
-    /// not restart it.
+    /// not restart it. If myRender or mat is not set up for a flash, the hit is ignored and the
+    /// problem is logged once instead of failing inside the coroutine.
     /// </summary>
     public void Flash() {
         if (!isFlash) {
+            string problem = FlashSetupProblem();
+            if (problem != null) {
+                if (!flashSetupReported) {
+                    flashSetupReported = true;
+                    Debug.LogError("PlaneCtrl on '" + name + "' cannot flash: " + problem, this);
+                }
+                return;
+            }
             isFlash = true;
             StartCoroutine("FlashChange");
         }
     }
 
+    /// <summary>
+    /// Returns why a flash cannot run, or null when myRender and mat are usable.
+    /// </summary>
+    string FlashSetupProblem() {
+        if (myRender == null || myRender.Length == 0) {
+            return "myRender has no renderers.";
+        }
+        if (mat == null || mat.Length < 2) {
+            return "mat needs two materials (normal at 0, flash at 1) but has " + (mat == null ? 0 : mat.Length) + ".";
+        }
+        if (mat[0] == null) {
+            return "mat[0] (normal material) is not assigned.";
+        }
+        if (mat[1] == null) {
+            return "mat[1] (flash material) is not assigned.";
+        }
+        return null;
+    }
+
     IEnumerator FlashChange() {
+        try {
+            SetRenderMaterial(mat[1]);
+            yield return new WaitForSeconds(0.1f);
+        }
+        finally {
+            // Runs even if switching fails, so the plane never stays flashed or locked out of later flashes.
+            SetRenderMaterial(mat[0]);
+            isFlash = false;
+        }
+    }
+
+    void SetRenderMaterial(Material m) {
         for (int i = 0; i < myRender.Length; i++) {
-            myRender[i].material = mat[1];
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < myRender.Length; i++) {
-            myRender[i].material = mat[0];
-        }
-        isFlash = false;
+            if (myRender[i] == null) {
+                continue;  // a destroyed or unassigned part must not stop the others from switching
+            }
+            myRender[i].material = m;
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so finish an interrupted flash here.
+        if (isFlash) {
+            if (myRender != null && mat != null && mat.Length > 0 && mat[0] != null) {
+                SetRenderMaterial(mat[0]);
+            }
+            isFlash = false;
+        }
     }
 
     /// <summary>
@@ -183,8 +235,18 @@
     /// x -9..8.4 and z 0..40.
     /// </summary>
     void Ctrl1() {
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        UIManager.planeXY = new Vector2(pos.x, pos.y);
+        Camera cam = Camera.main;
+        bool hasScreenPos = cam != null;
+        Vector3 pos = Vector3.zero;
+        if (hasScreenPos) {
+            cameraMissingReported = false;
+            pos = cam.WorldToScreenPoint(transform.position);
+            UIManager.planeXY = new Vector2(pos.x, pos.y);
+        }
+        else if (!cameraMissingReported) {
+            cameraMissingReported = true;
+            Debug.LogError("PlaneCtrl on '" + name + "': no camera is tagged MainCamera, so UIManager.planeXY is not updated. The plane still moves.", this);
+        }
         if (Input.touchCount > 0) {
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
                 // Touches in the top 15% of the screen are not used as targets.
@@ -203,8 +265,11 @@
                 temp_touchPoint.y = Input.mousePosition.y + Input.mousePosition.y * 0.1F;
             }	
 		}
-        slope.x = (temp_touchPoint.y - pos.y) / Screen.height;
-        slope.z = (temp_touchPoint.x - pos.x) / Screen.width;
+        // Without a screen position the slope keeps its last value instead of using a zero position.
+        if (hasScreenPos) {
+            slope.x = (temp_touchPoint.y - pos.y) / Screen.height;
+            slope.z = (temp_touchPoint.x - pos.x) / Screen.width;
+        }
 
         // Movement is allowed once the tutorial is finished, outside level 0, or when the tutorial
         // allows the plane to move.
